Clicking the seekbar asks for a new position, but the highlighted part keeps being drawn from the media layer's reported time, which still holds the old position until the seek finishes. The bar therefore stays at the old point, or snaps back there, and only jumps once playback catches up. The bar should show the requested position as soon as a seek is made and hold it until the seek completes. If no completion ever arrives, it should fall back to live playback after a configurable few seconds, and a seek should never draw outside the bar's range.

Each frame, while the theater's video UI is active, `UpdateVideoPlaybackStatus` reads `videoTime` and `totalTime` from `ZionMedia.JMGetVideoTime`. If the total is positive, it sets the normal state over the whole bar and the highlighted state from 0 to `videoTime / totalTime`. `PerformSeek` only forwards to the thumbnail bar. `SeekCompleted` hides the thumbnail and redraws once. Between those two calls the slider trusts the media layer alone. A seek is not instant, so for that whole window the bar shows where playback was, not where the user asked it to go.

Take a concrete case: a 120-second video at 30 seconds, where the user hovers at `newValue` 76 with `maximalValue` 100 and clicks. `OnEnterHandler` computes (76 − 1) / 100 = 0.75 and passes it to the thumbnail bar. Today the highlighted part keeps drawing 0 to 0.25 every frame until the media layer reports the new time. The click looks ignored, and then the bar jumps. With the new behaviour, the highlighted part is drawn from 0 to 0.75 right away and stays there until `SeekCompleted` clears the hold. After that the reported time takes over again, which by then should be near 90 seconds.

The target fraction has to come from somewhere. The slider already computes it in `OnEnterHandler` and writes it into `thumbnailBar.thumbnail.seekPercentValue`, which is probably what the thumbnail bar seeks to. I don't want to read that member back, because I only know it can be assigned. So I keep my own copy, `hoverFraction`, written next to that assignment, plus a `hasHoverFraction` flag. If `PerformSeek` arrives before any hover has happened, there is no meaningful target. In that case the bar keeps its current behaviour instead of holding at 0.

The hold ends in three ways. `SeekCompleted` clears it before its existing redraw, so that redraw uses the real time. `OnDisable` clears it along with the hover state, so a stale hold cannot come back when the slider is enabled again. The third is a timeout. Nothing in this class guarantees that `SeekCompleted` is ever called for a given seek, and a stuck hold would freeze the bar for good. A public `seekHoldTimeout` of 5 seconds bounds it. I measure it with `Time.unscaledTime` rather than `Time.time`, because a paused theater may well set the time scale to 0, and the timeout must still run then.

I considered another route: leave the update loop alone and suppress it entirely while a seek is pending. That would freeze the bar at the old position, which is exactly the wrong picture. Drawing the requested fraction is the better choice. It also matches what the thumbnail preview already showed the user at the moment of the click.

The drawing of the two states now happens in two paths, the held fraction and the reported fraction. I move the two `SetStatus` calls into a small private `SetPlayedFraction` helper so both paths share them. The existing comment about the normal and highlighted states moves into the helper. The live path still passes `videoTime / totalTime` through unchanged, so 30 of 120 seconds still gives 0.25 exactly as before. Inside the `totalTime > 0` check it still skips the update when the total is zero.

Clamping is the edge case. `OnEnterHandler` subtracts one before normalizing, so a hover at `newValue` 0 with `maximalValue` 100 gives −0.01. A value of `newValue` greater than `maximalValue` + 1 would exceed 1. The live path has never received such values from the hover, but the held path now would. So I clamp the stored target with `Mathf.Clamp01` when the seek is made, and −0.01 becomes 0. The reported-time path I leave unclamped, since the task concerns only what a seek draws.

`PerformSeek` also calls `UpdateVideoPlaybackStatus` right after forwarding to the thumbnail bar. That way the held position appears on the same frame as the click and does not wait for the next `Update`. The method already checks that the video UI is active, so calling it from here is safe whenever the slider is used. The timeout check sits inside that same active branch, before the hold is applied. A seek older than the timeout is therefore dropped on the next active frame, and that frame falls through to the reported time.

A test should pin down four things. With a hover at 76/100, `PerformSeek` draws a highlighted range of 0 to 0.75 regardless of the reported time. After `SeekCompleted`, the range follows `videoTime / totalTime` again. Once more than `seekHoldTimeout` seconds have passed without a completion, the hold is dropped. A seek with no prior hover leaves the bar on reported time.

Nothing public changes shape. `PerformSeek`, `SeekCompleted`, `HideThumbnail` and `SetVideoProperty` keep their signatures. `HideThumbnail` deliberately leaves the hold alone, since hiding the preview does not mean the seek finished. The only new inspector-facing value is `seekHoldTimeout`. All the new state is private, and the pending and hover flags are reset on disable.

@@ -14,6 +14,15 @@
     {
         public ZionSeekThumbnailBar thumbnailBar;
 
+        // Seconds the bar keeps showing a requested seek position when no completion arrives.
+        public float seekHoldTimeout = 5f;
+
+        float hoverFraction;
+        bool hasHoverFraction;
+        bool seekPending;
+        float pendingSeekFraction;
+        float seekRequestedAt;
+
         void Start()
         {
             updateStatusOnClick = false;
@@ -26,13 +35,36 @@
 
         public void PerformSeek()
         {
+            if (hasHoverFraction)
+            {
+                // Hold the bar at the requested position until the media layer confirms the seek.
+                pendingSeekFraction = Mathf.Clamp01(hoverFraction);
+                seekRequestedAt = Time.unscaledTime;
+                seekPending = true;
+            }
+
             thumbnailBar.PerformSeek();
+            UpdateVideoPlaybackStatus();
         }
 
         void UpdateVideoPlaybackStatus()
         {
             if (ZionSingleton<ZionTheaterManager>.Instance.videoUI.active)
             {
+                if (seekPending && Time.unscaledTime - seekRequestedAt > seekHoldTimeout)
+                {
+                    // No completion arrived in time; fall back to the reported playback time.
+                    seekPending = false;
+                }
+
+                if (seekPending)
+                {
+                    // The reported time still holds the old position until the seek finishes, so
+                    // the requested position is shown instead.
+                    SetPlayedFraction(pendingSeekFraction);
+                    return;
+                }
+
                 var videoTime = 0f;
                 var totalTime = 0f;
                 ZionMedia.JMGetVideoTime(ref videoTime, ref totalTime);
@@ -40,13 +72,18 @@
                 // A zero total time skips the update and avoids a division by zero.
                 if (totalTime > 0)
                 {
-                    // The normal state covers the whole bar, and the highlighted state covers 0 to
-                    // the played fraction; for example, 30 of 120 seconds gives 0.25.
-                    SetStatus(0, 1, ZionButtonSliderHandler.Status.Normal);
-                    SetStatus(0, videoTime / totalTime, ZionButtonSliderHandler.Status.Hilighted);
+                    SetPlayedFraction(videoTime / totalTime);
                 }
             }
 
+        }
+
+        void SetPlayedFraction(float fraction)
+        {
+            // The normal state covers the whole bar, and the highlighted state covers 0 to
+            // the played fraction; for example, 30 of 120 seconds gives 0.25.
+            SetStatus(0, 1, ZionButtonSliderHandler.Status.Normal);
+            SetStatus(0, fraction, ZionButtonSliderHandler.Status.Hilighted);
         }
 
         public void HideThumbnail()
@@ -57,6 +94,7 @@
         public void SeekCompleted()
         {
             thumbnailBar.HideThumbnail();
+            seekPending = false;
             UpdateVideoPlaybackStatus();
         }
 
@@ -76,6 +114,8 @@
             base.OnDisable();
             onEnterHandler -= OnEnterHandler;
             thumbnailBar.Show(false);
+            seekPending = false;
+            hasHoverFraction = false;
         }
 
         void OnEnterHandler(float newValue, float maximalValue, ZionButtonSlider slider, ZionButtonSliderHandler handler)
@@ -84,6 +124,8 @@
             // 0.5.
             var moveValue = (newValue - 1) / maximalValue;
             thumbnailBar.thumbnail.seekPercentValue = moveValue;
+            hoverFraction = moveValue;
+            hasHoverFraction = true;
             thumbnailBar.SetNormalizedPosition(moveValue, slider, handler);
         }
     }
